Make the schema upgrade of PT2_Gruppen all or nothing. Today AddColumns puts in each missing setting column on its own, so if one step fails or the app is closed halfway, the groups table is left with some of the new settings and not others, matching neither the old layout nor the new one. An upgrade should either bring in every missing column or leave the table as it was, with the error still reaching the caller. Column names, types, defaults, order, log wording and the meaning of the returned bool must stay as they are, and partly upgraded tables must still be completed.

AddColumns is eight copies of the same step: ask TableHasColumn whether a setting column exists, log a line, await an ALTER TABLE, and set wasAnythingUpdated. Nothing in the method groups those statements. Each ExecuteAsync stands alone, so unless a caller has opened a transaction around the whole call, every column is permanent as soon as its own statement finishes. The method therefore has up to seven separate points at which it can stop with the schema partly changed.

Take a table with none of the eight columns, and suppose the statement for BER_FotosResize throws. Under the present lines BER_PreviewFeatures, the two BER_StundenSchnellauswahl columns, BER_ErfassungAktivieren and BER_FotosAktivieren are already in the table, the exception leaves the method, and BER_FotosResize, BER_BezeichnungMut and BER_ZusatztextMut are absent. The bool that would tell the caller that something changed is never returned, although five columns did change. A later run would fill in the last three, because each check is independent, but until then the table has a layout that nobody designed.

What I want is for the missing columns to go in as one unit. SQLite treats ALTER TABLE ADD COLUMN as transactional, and the SQLite library this class already uses offers RunInTransactionAsync on the async connection, which rolls back and rethrows when the callback throws. In the example above, all five earlier additions are then undone, the table is back to having none of the eight, and the caller still gets the exception. The next run finds eight missing columns and tries the whole set again.

The shape of the method has to follow from that callback. It is synchronous and hands me a plain SQLiteConnection, while TableHasColumn is awaited on the SQLiteAsyncConnection. Calling back into the async connection from inside the transaction would mean blocking on it while it is probably locked by that same transaction. So I split the work in two: first I await all the checks and collect what is missing, then I open the transaction and run only the ALTER TABLE statements in it. This has a pleasant side effect: if one of the checks throws, nothing has been touched yet.

Collecting first is safe because the eight names are distinct. Adding one column never changes the answer to the question about another, so asking all the questions up front gives the same answers as asking them between the statements. The one thing it opens is a small gap between the checks and the transaction in which something else could add a column. The present code has the same gap between each check and its statement, and in the new code such a clash would simply roll the upgrade back.

With two passes, keeping eight hand-written blocks makes little sense, since the only things that vary are the name and the default. I put those pairs in a private SettingColumns array at the top of the class and loop over it. I considered a small helper that adds one column if it is missing, called eight times. It would remove the repetition but keep exactly the failure I am trying to get rid of, because each call would still stand alone. The array also makes the comment about which columns default to 1 and which to 0 unnecessary, as the values now sit next to each other.

The array has to reproduce the present statements faithfully, because existing databases depend on them. The defaults are 0 for BER_PreviewFeatures and BER_FotosResize, 5 and 20 for the Min and Max columns, and 1 for the remaining four, in the same order as today. The type stays INT, and the literal table name stays in both the statement and the log text. For a table where only BER_StundenSchnellauswahlMax is missing, both versions run ALTER TABLE PT2_Gruppen ADD COLUMN BER_StundenSchnellauswahlMax INT default 20, log the same line and return true.

The return value keeps its meaning. When the list of missing columns is empty I return false straight away, so an up-to-date table does not open a transaction just to do nothing. Otherwise I return true after the transaction has gone through, which means true now always stands for a completed upgrade. The log lines are still written just before each statement, so after a failure the log can name columns that were rolled back again. I accept that, since the last such line still shows which column caused the trouble.

One thing has to be checked outside this method: RunInTransactionAsync begins its own transaction, so a caller that already holds one on the same connection would probably get an error. For an upgrade step like this I would expect a plain connection. The file header and the summary on AddColumns both describe the upgrade, so both should mention that it is all or nothing.

A test should start from a table with none of the eight columns and assert that all of them exist, that an old row reads 5 and 20 for the Min and Max columns, and that a second call returns false. A second case should start with a few columns present and expect only the rest to be added, with true returned. The most important case forces one of the later statements to fail and asserts that the exception arrives and that none of the earlier columns remain.

@@ -3,17 +3,31 @@
  * parses back with int.Parse. AddColumns brings an existing table up to date by adding each of
  * eight setting columns only if TableHasColumn reports it missing. Because each check is
  * independent, a table that has some of the columns gets only the rest. The method returns true
- * when at least one ALTER TABLE ran.
+ * when at least one ALTER TABLE ran. The missing columns are added in one transaction, so a failure
+ * adds none of them.
  */
 using static TalriTia.Log;
 using TalriTia.Database;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PocketTime.Model.Database.Interfaces;
 
 [TableAttribute("PT2_Gruppen")] public class Gruppen : LanmeNo.Model.Database.Datatypes.TimeGruppen, IAppTypeBase {
+    // Setting columns that AddColumns brings to older tables, in the order they are added.
+    private static readonly (string Name, int Default)[] SettingColumns = {
+        ("BER_PreviewFeatures", 0),
+        ("BER_StundenSchnellauswahlMin", 5),
+        ("BER_StundenSchnellauswahlMax", 20),
+        ("BER_ErfassungAktivieren", 1),
+        ("BER_FotosAktivieren", 1),
+        ("BER_FotosResize", 0),
+        ("BER_BezeichnungMut", 1),
+        ("BER_ZusatztextMut", 1)
+    };
+
     [PrimaryKey]
     public override int BER_ID {
         get; set;
@@ -42,55 +56,27 @@
     }
 
     /// <summary>
+    /// Adds all missing setting columns or, if any statement fails, none of them.
     /// Every ALTER TABLE carries a default, and SQLite gives existing rows that default. After the
     /// upgrade an old group reads BER_StundenSchnellauswahlMin 5 and BER_StundenSchnellauswahlMax
     /// 20 rather than null.
     /// </summary>
     public static async Task<bool> AddColumns(SQLiteAsyncConnection conn) {
-        bool wasAnythingUpdated = false;
-        if (!await conn.TableHasColumn(TableName, "BER_PreviewFeatures")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_PreviewFeatures");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_PreviewFeatures INT default 0");
-            wasAnythingUpdated = true;
+        var missing = new List<(string Name, int Default)>();
+        foreach (var column in SettingColumns) {
+            if (!await conn.TableHasColumn(TableName, column.Name)) {
+                missing.Add(column);
+            }
         }
-        if (!await conn.TableHasColumn(TableName, "BER_StundenSchnellauswahlMin")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_StundenSchnellauswahlMin");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_StundenSchnellauswahlMin INT default 5");
-            wasAnythingUpdated = true;
+        if (missing.Count == 0) {
+            return false;
         }
-        if (!await conn.TableHasColumn(TableName, "BER_StundenSchnellauswahlMax")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_StundenSchnellauswahlMax");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_StundenSchnellauswahlMax INT default 20");
-            wasAnythingUpdated = true;
-        }
-        // This column and BER_FotosAktivieren, BER_BezeichnungMut and BER_ZusatztextMut default to
-        // 1, while BER_PreviewFeatures and BER_FotosResize default to 0. Upgraded rows therefore
-        // hold 1 in these four and 0 in those two.
-        if (!await conn.TableHasColumn(TableName, "BER_ErfassungAktivieren")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_ErfassungAktivieren");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_ErfassungAktivieren INT default 1");
-            wasAnythingUpdated = true;
-        }
-        if (!await conn.TableHasColumn(TableName, "BER_FotosAktivieren")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_FotosAktivieren");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_FotosAktivieren INT default 1");
-            wasAnythingUpdated = true;
-        }
-        if (!await conn.TableHasColumn(TableName, "BER_FotosResize")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_FotosResize");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_FotosResize INT default 0");
-            wasAnythingUpdated = true;
-        }
-        if (!await conn.TableHasColumn(TableName, "BER_BezeichnungMut")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_BezeichnungMut");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_BezeichnungMut INT default 1");
-            wasAnythingUpdated = true;
-        }
-        if (!await conn.TableHasColumn(TableName, "BER_ZusatztextMut")) {
-            logger.Info($"Add Column for Table PT2_Gruppen: BER_ZusatztextMut");
-            await conn.ExecuteAsync($"ALTER TABLE PT2_Gruppen ADD COLUMN BER_ZusatztextMut INT default 1");
-            wasAnythingUpdated = true;
-        }
-        return wasAnythingUpdated;
+        await conn.RunInTransactionAsync((SQLiteConnection db) => {
+            foreach (var column in missing) {
+                logger.Info($"Add Column for Table PT2_Gruppen: {column.Name}");
+                db.Execute($"ALTER TABLE PT2_Gruppen ADD COLUMN {column.Name} INT default {column.Default}");
+            }
+        });
+        return true;
     }
 }
